Contract notices can be read by contract, but the read takes no dates. Anyone who needs the notices that touch a pay period, or that are running on a given day, must fetch them all and compare the date strings by hand. Let callers restrict the contract reads, for one or several contracts, to a period or a single day, both ends included. A blank date, on the notice or on the period, means no limit on that side. Refuse malformed dates, reversed periods and a missing day. Existing reads and date setters must behave as before.

The contract read builds one condition, CTT_ID IN the list of identifiers, and passes it to RecupererParCondition. Nothing in that condition looks at the dates, although each record carries both dDateDeb and dDateFin. For a payroll program the natural question is rarely "every notice this contract ever had"; it is "which notices touch this month" or "is a notice running today".

Without support here, each caller has to write the overlap test itself. That test is short but easy to get wrong: the dates are strings, either may be empty, and the ends are inclusive. An empty string sorts before any real date, so a naive comparison treats a notice with no end date as one that finished long ago. The rule belongs beside the data it reads.

Take a contract with two notices, one from 20240115 to 20240314 and one from 20240401 with no end date. Today the contract read returns both, whatever month is being processed. With the period 20240301 to 20240331, the new read returns only the first: 20240115 is not after 20240331, and 20240301 is not after 20240314. The second starts on 20240401, after the last day of the period, so it drops out. For 20240501 to 20240531 the answer flips: 20240501 is after 20240314, which excludes the first, while the second has no end to compare and stays.

I put the overlap rule on the record, in ChevauchePeriode, and let the table filter what the existing contract read returns. The obvious alternative is to extend the SQL condition with PRE_DATE_DEB and PRE_DATE_FIN. I prefer not to, because the SQL would have to know how an empty date is stored: the column attributes mention NULL, while the fields default to an empty string. A condition that handles only one of those forms would silently lose open-ended notices. In memory, string.IsNullOrEmpty covers both.

The cost is that all notices of the requested contracts are loaded before some are discarded. A contract probably has only a handful of notices, so the extra rows should be few. If a caller ever passes a very large set of contracts, the condition can move into SQL behind the same signature, once the stored form of an empty date has been checked.

Comparing strings is sound here because the setters check dates against ANNEEMOISJOUR, a year-month-day form, and the columns are declared with a size of 8. In such a fixed-width form, ordinal order is calendar order. I use string.CompareOrdinal explicitly, so that the culture of the machine plays no part. Rows loaded from the database probably do not pass through the setters, so the rule relies on stored dates having that same shape.

Both overlap tests, and the check for a reversed period, reduce to one question: is this date strictly after that one, with both known? The small EstApres helper answers it and returns false as soon as either side is blank. That one rule gives open bounds on all four dates without a special case for each. It also makes the ends inclusive: a notice ending on 20240314 still matches a period starting on 20240314, because equal dates are not "after".

A notice with neither date therefore matches every period. I considered leaving such records out, but a notice missing from a pay run is harder to spot than an extra one that is visibly undated. It also keeps one simple meaning for blank, so I state it in the comment on the date fields, where someone reading the record will look first.

A reversed period needs an explicit refusal. With only the two overlap tests, the period 20240630 to 20240601 would match a notice running from 20240501 to 20240731, since 20240501 is not after 20240601 and 20240630 is not after 20240731. The result would look plausible while the request was nonsense. VerifierPeriode throws an ArgumentException in that case. A notice whose own dates are reversed is a different matter: the setters validate each date on its own, so such a row can exist, and I leave it to the same comparison rather than make a read fail on it.

The period is checked in the table before the query runs, as well as inside ChevauchePeriode. If only the record checked it, a malformed date would go unnoticed whenever the contracts had no notice, and the same bad call would fail or succeed depending on the data. The record keeps its own check because the method is public and can be called directly. Repeating it for each notice is cheap, as it is only a few string operations.

For a single day, RecupererEnCoursParContrats passes the same date as both bounds. A blank date has to be refused there: by the period rule, two blank bounds mean no restriction, so forgetting the day would return everything under a name that promises only running notices. In the period reads blank stays legal, because "from this date onward" is a reasonable request. The single-contract forms only wrap their identifier in an array, as the existing one does.

The period bounds must obey the same format as the stored dates, and both setters already contain the same check word for word. Rather than write it a third and fourth time, I move it into VerifierDate and call that from both setters. The exception type and its text remain the same, an empty value still passes, and the call still sits before the assignment inside the test for a real change. Assigning an invalid value therefore still leaves the old date in place and records nothing in the history.

Nothing changes for present callers. The new reads are overloads with two more required parameters, or new names, so a call with identifiers alone still resolves to the method it uses now. The contract table deletes notices through DeleteEnregistrementsParContrats, and the extension methods read by filter and by key; none of these goes through the period rule. Filtering with Where also keeps the order in which the contract read returns its records.

Tests should pin down the record rule first, since it needs no database: periods touching the notice by exactly one day at each end, periods one day outside, each blank date in turn, and a notice with no dates. They should then check that a reversed period throws ArgumentException, that a malformed bound throws the same exception as the setters even with an empty list of contracts, and that a blank day is refused. Two more assertions on the setters, an invalid date throwing and the previous value surviving, would protect the shared check.

@@ -2,8 +2,10 @@
  * Maps PREAVIS rows, each tied to a contract through CTT_ID, and offers reads, counts and deletes
  * on them through the BRIDATOTable base. Each read runs a query that fills the base buffer, and
  * the shadowing enregistrements property then returns that buffer sorted by id. Lookups by key or
- * by contract build an SQL IN condition from integer lists. Contract deletes instead build filter
- * records, load the matches through a cached inner table and pass them to the array delete. The
+ * by contract build an SQL IN condition from integer lists. Contract reads can also be limited to a
+ * period or a day, compared in memory with the two dates of each record. Contract deletes instead
+ * build filter records, load the matches through a cached inner table and pass them to the array
+ * delete. The
  * record class checks both dates against the year-month-day format and logs each real field change
  * with AjouteHistoriqueModification.
  */
@@ -139,6 +141,45 @@
             return this.RecupererParCondition("(" + this.getNomTable() + "." + CTT_ID + " IN (" + lstCles.Substring(1) + "))");
         }
 
+        /// <summary>Récupérer les préavis des contrats indiqués dont les dates chevauchent la période.</summary>
+        /// <param name="cles">Identifiants des contrats.</param>
+        /// <param name="dateDebut">Premier jour de la période (ANNEEMOISJOUR), vide si non borné.</param>
+        /// <param name="dateFin">Dernier jour de la période (ANNEEMOISJOUR), vide si non borné.</param>
+        public BRIDATOEnrPreavis[] RecupererParContrats(IEnumerable<int> cles, string dateDebut, string dateFin)
+        {
+            // Checked before the query, so that a wrong period fails even when the contracts have
+            // no notice.
+            BRIDATOEnrPreavis.VerifierPeriode(dateDebut, dateFin);
+            // The dates are compared in memory, where an empty date and a null one mean the same.
+            return this.RecupererParContrats(cles)
+                .Where(enr => enr.ChevauchePeriode(dateDebut, dateFin))
+                .ToArray();
+        }
+
+        /// <summary>Récupérer les préavis du contrat indiqué dont les dates chevauchent la période.</summary>
+        public BRIDATOEnrPreavis[] RecupererParContrat(int cle, string dateDebut, string dateFin)
+        {
+            return RecupererParContrats(new[] { cle }, dateDebut, dateFin);
+        }
+
+        /// <summary>Récupérer les préavis des contrats indiqués qui sont en cours à la date donnée.</summary>
+        public BRIDATOEnrPreavis[] RecupererEnCoursParContrats(IEnumerable<int> cles, string date)
+        {
+            // Two empty bounds would mean "no limit" and return every notice, so the day is
+            // required here.
+            if (string.IsNullOrEmpty(date))
+            {
+                throw new ArgumentException("La date est obligatoire", "date");
+            }
+            return RecupererParContrats(cles, date, date);
+        }
+
+        /// <summary>Récupérer les préavis du contrat indiqué qui sont en cours à la date donnée.</summary>
+        public BRIDATOEnrPreavis[] RecupererEnCoursParContrat(int cle, string date)
+        {
+            return RecupererEnCoursParContrats(new[] { cle }, date);
+        }
+
         public BRIDATOEnrPreavis[] RecupererParContrat(int cle)
         {
             // Single-contract form of RecupererParContrats.
@@ -273,6 +314,8 @@
 		private string private_sType = "";
 		/// <summary>
 		/// Dates are held as strings, and the setters check them against ANNEEMOISJOUR.
+		/// An empty date means no limit on that side: a notice without an end date is still
+		/// running, and a notice with neither date belongs to every period.
 		/// </summary>
 		[BRIDATOAttributRubriqueBdd("PRE_DATE_DEB", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.NULL, true, false, 29, 8)]	
 		private string private_dDateDeb = "";
@@ -290,6 +333,27 @@
         {
             return this.private_idId.ToString();
         }
+
+		/// <summary>
+		/// Indique si le préavis a au moins un jour commun avec la période, bornes comprises.
+		/// </summary>
+		/// <param name="dateDebut">Premier jour de la période (ANNEEMOISJOUR), vide si non borné.</param>
+		/// <param name="dateFin">Dernier jour de la période (ANNEEMOISJOUR), vide si non borné.</param>
+		public bool ChevauchePeriode(string dateDebut, string dateFin)
+		{
+			VerifierPeriode(dateDebut, dateFin);
+			// The notice starts after the last day of the period.
+			if (EstApres(this.private_dDateDeb, dateFin))
+			{
+				return false;
+			}
+			// The period starts after the last day of the notice.
+			if (EstApres(dateDebut, this.private_dDateFin))
+			{
+				return false;
+			}
+			return true;
+		}
 
 		public int idId
 		{
@@ -352,10 +416,7 @@
 				{
                     // A non-empty value that fails the ANNEEMOISJOUR check throws before it is
                     // assigned, so the old date and the history stay unchanged.
-                    if (!string.IsNullOrEmpty(value) && !BRIDATODate.DateValide(value, BRIDATODate.Format.ANNEEMOISJOUR))
-                    {
-                        throw new BRIDATOEnrExceptionDateInvalide("Date invalide  " );
-                    }
+                    VerifierDate(value);
 					this.private_dDateDeb = value;
 					AjouteHistoriqueModification("private_dDateDeb");
 				}
@@ -377,10 +438,7 @@
 				if (value != this.private_dDateFin)
 				{
                     // Checked the same way as dDateDeb, and each date is validated on its own.
-                    if (!string.IsNullOrEmpty(value) && !BRIDATODate.DateValide(value, BRIDATODate.Format.ANNEEMOISJOUR))
-                    {
-                        throw new BRIDATOEnrExceptionDateInvalide("Date invalide  " );
-                    }
+                    VerifierDate(value);
 					this.private_dDateFin = value;
 					AjouteHistoriqueModification("private_dDateFin");
 				}
@@ -404,5 +462,44 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Vérifie les bornes d'une période : dates valides ou vides, et début non postérieur à la fin.
+		/// </summary>
+		internal static void VerifierPeriode(string dateDebut, string dateFin)
+		{
+			VerifierDate(dateDebut);
+			VerifierDate(dateFin);
+			// A reversed period could still match a notice that covers both dates, so it is refused.
+			if (EstApres(dateDebut, dateFin))
+			{
+				throw new ArgumentException("La date de début de la période est postérieure à sa date de fin");
+			}
+		}
+
+		/// <summary>
+		/// Lève une exception si la date n'est ni vide ni au format ANNEEMOISJOUR.
+		/// </summary>
+		private static void VerifierDate(string date)
+		{
+			if (!string.IsNullOrEmpty(date) && !BRIDATODate.DateValide(date, BRIDATODate.Format.ANNEEMOISJOUR))
+			{
+				throw new BRIDATOEnrExceptionDateInvalide("Date invalide  " );
+			}
+		}
+
+		/// <summary>
+		/// Indique si la première date est strictement postérieure à la seconde.
+		/// </summary>
+		private static bool EstApres(string date, string reference)
+		{
+			// An empty date is an open limit, so it is never after nor before another one.
+			if (string.IsNullOrEmpty(date) || string.IsNullOrEmpty(reference))
+			{
+				return false;
+			}
+			// In year-month-day form, the ordinal order of the strings is the calendar order.
+			return string.CompareOrdinal(date, reference) > 0;
+		}
     }
 }
